The stage tests mostly check where a stage starts and where it ends. The states in between get little coverage. The dragon test says the dragon attacks every five seconds, but it only checks one attack. Nothing checks that the HUD follows damage and kills during play, or that killing one of two dragons keeps the stage open without saving progress. A muted game's sound is never checked. Resuming, and replaying from the pause or failed menu, are not checked for giving back a running stage with fresh counters. These in-between states are where regressions in the stage loop would hide, so they need coverage.

The tests drive the stage loop through the harness and already set up most of what I need. The first test loads Mission1 and checks the HUD after one frame. It then counts dragons at 0.96, 1.00, 4.96 and 5.00 seconds. It reads the "Remaining" text only before play, when it shows 2 / 2, and at the very end, when it shows 0 / 2. That text means dragons not yet spawned, and the test proves this only for the case where nothing is left. At 4.96 s exactly one dragon is out and one is still due, so the text should read " Dragons Remaining : 1 / 2". Checking it there, beside the existing Assert.Single, pins the middle value of the counter.

The dragon test is named for attacks every five seconds, but it stops after one attack. It checks that health goes from 100 to 90 between 4.9 and 5.1 seconds after arrival, then sets hp to 0. The word "every" is never tested. I will extend the test past the first attack. The time since arrival is 4.9 + 0.2, then one extra frame, then 4.8 more, which comes to a little over 9.9 s. At that point health must still be 90 and the dragon must still sit at target. After another 0.2 s, a little over 10.1 s, health must be 80, and the log must hold the attack sound twice. If the first attack lands anywhere between 4.9 and 5.1 s, a five-second interval puts the second one inside that window, so the bracket holds without my knowing the exact tick. I leave the particle flame out of the second check. The flicker test shows that some flame object toggles on its own timer, and re-checking it would tie this test to that timer for no gain.

The same test also leaves the HUD health text unchecked after damage. Only the static LevelManager.playerHealth is read. The HUD text is written per frame, as the first test's comment says. So I step one Engine.Frame after the first attack and expect "Player Health : 90" in gui_playerHealth. The 0.2 s step, which ends the first window at 5.1 s, is why the second window starts from 4.8 rather than 4.9.

Sound is only tested in the enabled state. The dragon test sets SoundState to 1 so that events reach Engine.log. The pause test shows that with no SoundState set, two seconds of flight leave nothing in the log but the ad. The explicit off switch is never tested. A new test sets SoundState to 0 and runs the same script: flight, arrival one step short of the spot, the first attack, and death. It checks that health still drops to 90 and the death animation still plays. It then checks that no log entry starts with "sound". The gameplay checks matter here. They show the mute silences only sound and does not skip the actions that would make it.

For the pause test, resume is checked only through timeScale and button visibility. Two things are left open. The first is whether resuming shows another ad. The log should still equal the single "interstitial ad" from pausing. The second is whether the timer actually runs again. The test already keeps timeShown and shows it frozen over five seconds of pause. After resume I run one second and expect the text to differ. Any rounding of a remaining time x and of x − 1 gives different whole seconds, so this holds however the display rounds. I also check that Tap on the fire button now returns true, the reverse of the false the test asserts while paused.

Pause replay is checked only for timeScale, the scene name and a new LevelManager instance. Replay goes through a scene load, while the first test seeds the counters by hand before Engine.Load. Whether replay mid-stage resets kills and health is never tested. A new test kills the first dragon with two shots and sets playerHealth to 40. That is damaged but not failing. It then pauses, replays and steps a frame. The HUD must read "Player Health : 100", "Dragons Killed : 0" and " Dragons Remaining : 2 / 2", and no dragon may be shown. The first dragon is not due until 1.0 s into the new stage.

The failed-menu replay has the same gap. The end-of-stage test taps FailedMenuBtnPressed_Replay and steps a frame, then goes straight on to force a health failure. That later check works even if the replay never restored anything, because it only looks at the failed menu and timeScale 0. Before it, I will assert what the replay must give back. That is timeScale 1, since the timeout had set it to 0, the failed menu hidden, "Stage No: 2" and playerHealth 100. This makes the later failure a real transition and not a leftover state.

The largest gap is partial progress. The completion test kills both stage-1 dragons at once and checks the menu, the saved CurrentStage of 2 and the ad. The next-stage test forces totalDragonsDied to the full count. Nothing shows that one kill of two leaves the stage open. A check that fired on any kill, or on kills ≥ 1, would pass every current test.

A new test covers it. It loads Mission1, runs 1.02 s and kills the only dragon with two shots. totalDragonsDied must be 1. After a frame the HUD must read "Dragons Killed : 1" and " Dragons Remaining : 1 / 2". The second figure only works because the second dragon is not yet out, which fits the not-yet-spawned meaning of that counter. The completed menu must be hidden and the gameplay buttons shown. CurrentStage must not be 2, and the log must not hold the ad.

The test then runs on four seconds. The second dragon spawns at 5.0 s. The dead first dragon should be disabled about two seconds after dying, but I pick the live one by hp > 0 and do not rely on that timing. Killing it must then show the completed menu and raise CurrentStage to 2. This repeats the end condition with kills that arrive apart and not in one loop.

I considered putting the partial-kill checks into the gun test, which already reaches totalDragonsDied of 1 at about 1 s. That test is about aiming, bullets and switching guns, and adding completion logic there would blur it. A separate test under the StageEnd prefix keeps each test to one behaviour. It also lets the second kill show completion without the gun test's pause-and-bullet ending in the way.

The two-dragon case compares like this. Under the present checks, a stage that completed after one kill would show the menu early, and no assertion would notice. Under the new test, gameCompletedMenu being active after the first kill fails at once, and so does a CurrentStage of 2. For health, the present dragon test passes with 90 even if the dragon attacks only once. The new window fails if health stays at 90 past 10.1 s.

Every new check uses members and handler names the file already uses: Engine.Run, Engine.Frame, Engine.Shown, Engine.log, Program.Tap with the same handler strings, and the HUD fields on LevelManager. The only new library calls are LINQ Where and Count and xUnit's predicate DoesNotContain, all available through the existing usings. No existing assertion is dropped or loosened. The dragon test's first attack, its death animation and its deactivation timing stay as they are, with the second attack inserted between them.

@@ -47,6 +47,8 @@
         // The second dragon appears 4 s later: one at 4.96 s, two at 5.00 s.
         Engine.Run(3.96f);
         Assert.Single(Engine.Shown<Status>());
+        // With one dragon out and one still to come, the HUD reads 1 / 2.
+        Assert.Equal(" Dragons Remaining : 1 / 2", level.zombiesRemaining.text);
         Engine.Run(0.04f);
         Assert.Equal(2, Engine.Shown<Status>().Count());
         // No third dragon appears after 12 more seconds. "Remaining" counts dragons not yet
@@ -107,6 +109,17 @@
         Assert.Contains("sound dragon attack", Engine.log);
         Assert.True(flame.activeSelf);
         Assert.Equal(90, LevelManager.playerHealth);
+        // The HUD shows the lower health from the next frame on.
+        Engine.Frame();
+        Assert.Equal("Player Health : 90", Find<LevelManager>().gui_playerHealth.text);
+        // It keeps attacking from the same spot every 5 s: health is still 90 just under 10 s after
+        // arrival and 80 just over it, with a second attack sound.
+        Engine.Run(4.8f);
+        Assert.Equal(target, dragon.position);
+        Assert.Equal(90, LevelManager.playerHealth);
+        Engine.Run(0.2f);
+        Assert.Equal(80, LevelManager.playerHealth);
+        Assert.Equal(2, Engine.log.Count(e => e == "sound dragon attack"));
 
         // Zero hp is noticed on the next frame, which starts the death animation and sound.
         st.hp = 0;
@@ -119,6 +132,26 @@
         Assert.True(dragon.gameObject.activeInHierarchy);
         Engine.Run(0.2f);
         Assert.False(dragon.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void Dragon_MakesNoSoundWhenSoundIsOff()
+    {
+        // Sound is disabled, so the same flight, attack and death write no sound events.
+        PlayerPrefs.SetInt("SoundState", 0);
+        Engine.Load("Mission1");
+        Engine.Run(1.02f);
+        Status st = Find<Status>();
+        Engine.Run(1);
+        // One step short of its spot, as in the test above, so the first attack comes 5 s later.
+        st.transform.position = new Vector3(80, 0.1f, 100);
+        Engine.Run(5.1f);
+        // The attack still lands; only its sound is missing.
+        Assert.Equal(90, LevelManager.playerHealth);
+        st.hp = 0;
+        Engine.Frame();
+        Assert.Equal("Dying", st.transform.animation.playing);
+        Assert.DoesNotContain(Engine.log, e => e.StartsWith("sound"));
     }
 
     [Fact]
@@ -209,6 +242,11 @@
         Assert.True(buttons.gamePlayBtns.activeSelf);
         Assert.True(buttons.joyStickController.activeSelf);
         Assert.False(buttons.pauseMenu.activeSelf);
+        // Resuming shows no second ad, the timer counts down again and the fire button is back.
+        Assert.Equal(new[] { "interstitial ad" }, Engine.log);
+        Engine.Run(1);
+        Assert.NotEqual(timeShown, level.timeDisplay.text);
+        Assert.True(Program.Tap("ButtonPressed_Fire"));
 
         Program.Tap("PauseButtonPressed");
         // Replay reloads the same scene with a new LevelManager and restores timeScale to 1.
@@ -221,6 +259,31 @@
         Program.Tap("PauseMenuBtnPressed_Menu");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Pause_ReplayStartsTheStageOverWithFreshCounters()
+    {
+        Engine.Load("Mission1");
+        Engine.Run(1.02f);
+        Status dragon = Find<Status>();
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Camera.main.transform.LookAt(dragon.transform.position);
+            Program.Tap("ButtonPressed_Fire");
+        }
+        Assert.Equal(1, LevelManager.totalDragonsDied);
+        // Damaged but not failing.
+        LevelManager.playerHealth = 40;
+        Program.Tap("PauseButtonPressed");
+        Program.Tap("PauseMenuBtnPressed_Replay");
+        Engine.Frame();
+        // The kill and the damage are gone, and the first dragon is not due again until 1.0 s.
+        LevelManager level = Find<LevelManager>();
+        Assert.Equal("Player Health : 100", level.gui_playerHealth.text);
+        Assert.Equal("Dragons Killed : 0", level.dragonsDead.text);
+        Assert.Equal(" Dragons Remaining : 2 / 2", level.zombiesRemaining.text);
+        Assert.Empty(Engine.Shown<Status>());
     }
 
     [Fact]
@@ -260,11 +323,54 @@
 
         Program.Tap("FailedMenuBtnPressed_Replay");
         Engine.Frame();
+        // Replay restarts stage 2 with time running, the failed menu hidden and full health.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find<GunButtonsManager>().failedMenu.activeSelf);
+        Assert.Equal("Stage No: 2", Find<LevelManager>().crntstgno.text);
+        Assert.Equal(100, LevelManager.playerHealth);
         // Health reaching 0 fails the stage too.
         LevelManager.playerHealth = 0;
         Engine.Frame();
         Assert.True(Find<GunButtonsManager>().failedMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void StageEnd_OneOfTwoKilledKeepsTheStageOpen()
+    {
+        Engine.Load("Mission1");
+        Engine.Run(1.02f);
+        // Only the first dragon is up; two hits kill it.
+        Status first = Find<Status>();
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Camera.main.transform.LookAt(first.transform.position);
+            Program.Tap("ButtonPressed_Fire");
+        }
+        Assert.Equal(1, LevelManager.totalDragonsDied);
+        Engine.Frame();
+        LevelManager level = Find<LevelManager>();
+        GunButtonsManager buttons = Find<GunButtonsManager>();
+        // One kill of two shows on the HUD but does not complete the stage, save progress or show
+        // an ad. The second dragon is not spawned yet, so one remains.
+        Assert.Equal("Dragons Killed : 1", level.dragonsDead.text);
+        Assert.Equal(" Dragons Remaining : 1 / 2", level.zombiesRemaining.text);
+        Assert.False(buttons.gameCompletedMenu.activeSelf);
+        Assert.True(buttons.gamePlayBtns.activeSelf);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("CurrentStage"));
+        Assert.DoesNotContain("interstitial ad", Engine.log);
+
+        // The second dragon still comes at 5.0 s, and killing it completes the stage.
+        Engine.Run(4);
+        Status second = Assert.Single(Engine.Shown<Status>().Where(d => d.hp > 0));
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Camera.main.transform.LookAt(second.transform.position);
+            Program.Tap("ButtonPressed_Fire");
+        }
+        Assert.Equal(2, LevelManager.totalDragonsDied);
+        Assert.True(buttons.gameCompletedMenu.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentStage"));
     }
 
     [Fact]
